The view falls back to coarser tiles while finer ones are missing, but the result is unreliable. A coarse tile can come later in the list to draw than a finer tile it overlaps, hiding the sharper picture. Zooming out slightly can discard tiles still on screen before anything replaces them. With overzoom set, the lowest zoom levels want no tiles at all. A tile removed while the list is being built can make the call throw. GetTilesToDraw should return coarse tiles before fine ones, and the view should stay covered in all these cases.

What the view shows depends on three things agreeing: which tiles are wanted, which tiles are kept, and which tiles are handed over for drawing. While every tile at the right level is loaded they agree well enough. While something is missing, the fallback to a cached ancestor takes over, and that is where I find four weaknesses that all end in the same symptom: the screen shows something worse than what the cache could offer.

The first is order. GetTilesToDraw walks the keys from GetBaseKeys and feeds each one, or its nearest cached ancestor, into a list in the order the keys arrive. The returned list has that same order. An ancestor covers the area of all its descendants, so it overlaps siblings that are cached at their own level. If the ancestor lands after them and the caller paints in list order, which is probably what it does, the coarse picture goes over the sharp one.

Take two sibling keys A and B at level 13, with A cached, B missing and their parent P cached at level 12. The present code feeds A, then climbs from B to P, and returns A followed by P. P covers A as well as B, so A might as well not have been loaded. If B happened to come first, the list would be P then A and the picture would be right. The outcome depends on nothing but key order.

The right order is coarsest first, so I sort the result by level, ascending. In the example that gives P then A whichever key comes first. LINQ's OrderBy is stable, so tiles of one level keep the order they have now, and a list with only one level in it comes out exactly as before. The alternative would be to leave out fine tiles under a chosen ancestor, or to clip the ancestor, but the first throws away detail and the second belongs to whoever paints.

The second weakness sits in the same method. The recursion looks a key up in TileCache, stores only the key, and afterwards the loop indexes TileCache again with it. The comment there says every key was found during the recursion, which is true, but the cache is a ConcurrentDictionary and DisposeUnusedTiles removes entries from it. If a removal runs on another thread between the two lookups, the indexer throws KeyNotFoundException and the whole list is lost. Carrying the entry along with its key from the one lookup that found it removes that gap.

That pairing also matters for the sort. Disposing an IndexedTileData probably resets its Key, since the class holds both, so I do not want to read the level from the entry itself. The level comes from the key under which the tile was found. This does not stop an entry from being disposed after the list is returned; that would need an ownership rule between loader and painter, which is a larger matter and not what I am solving here.

The third weakness is the download level. GetTotalKeys computes it as the ceiling of the view level minus 0.5 minus overzoom, and its own comment admits that level 0 with overzoom 1 gives -1, so no key is wanted. That is not a harmless corner. An empty wanted set means nothing to download, and it also means DisposeUnusedTiles regards every cached tile as unused. The view goes blank just when one level-0 tile would do.

I clamp the result at 0. Level 0 with overzoom 1 now gives 0 instead of -1, and so does level 1 with overzoom 2, where the formula yields the ceiling of -1.5. Everything that is 0 or above today is untouched: level 12.3 still gives 12 and 12.7 still gives 13 without overzoom. Clamping inside the result rather than limiting overzoom in the constructor is deliberate, because the same overzoom is perfectly sensible once the view is zoomed in.

The fourth weakness is in DisposeUnusedTiles, which removes whatever is not in the wanted set. The draw keys come from the view level rounded up, while the download level is rounded to nearest. Going from 12.7 to 12.3 without overzoom, the draw level stays at 13 but the download level falls from 13 to 12. The level-13 tiles on screen leave the wanted set at once. If their level-12 parents are not loaded yet, the present code disposes the sharp tiles and the view drops to level 11 or coarser, or to nothing.

The fix is to keep such a tile for as long as it is really needed. I collect the tiles that cover the view now, climb from each to the download level, and keep the tile when that ancestor is not cached. At 12.3, a level-13 tile stays while its level-12 parent is missing; once the parent is in the cache, the next DisposeUnusedTiles call removes the tile as it does today. A tile at the download level or coarser is its own end point of the climb and is in the cache, so it earns no extension.

I considered simply adding the draw keys to the wanted set. That would make GetTilesToDownload ask for them too, which defeats overzoom and loads more than intended. Keeping every drawn tile without the ancestor check is also wrong, since a view resting at 12.3 would hold both levels indefinitely. With the check, the extra memory is limited to tiles that currently cover the view and have no replacement.

Both the drawing and the keeping need the same answer to which cached tiles cover the view, so the walk over the base keys moves into one private helper that both use. The recursion keeps its shape and its rule of adding a shared ancestor once; only what it stores changes. The level calculation likewise gets one home, because DisposeUnusedTiles has to compare against precisely the level GetTotalKeys starts from. If the two were computed separately they could drift apart, and a tile could wait for an ancestor that is never requested.

Callers notice three things. GetTilesToDraw returns the same tiles in a different order when levels are mixed. GetTilesToDownload offers level-0 keys at far zoom-out with overzoom, where it offers none now. And some tiles outlive a DisposeUnusedTiles call that would have removed them. No signature changes, and the exception handling around the disposal stays as it is. The comments that describe the drawn list, the level and the disposal rule need to follow, or they would state the old behaviour.

Tests should pin down the cases by value. With A and P cached and B missing, P must precede A, and two tiles of one level must keep their relative order. With level 0 and overzoom 1, the keys to download must be level-0 keys and a cached level-0 tile in view must survive disposal. With a level-13 tile cached at view level 12.3, disposal must keep it while its parent is missing and drop it once the parent is loaded. The removal race is hard to provoke reliably, so I would settle for reading that path carefully.

@@ -4,8 +4,10 @@
  * the download level and every coarser level down to 0, each over a wider bounding box and sorted
  * by closeness to the view centre. GetTilesToDownload keeps the wanted keys not yet cached, which
  * LoadNext or LoadAll then load into TileCache. GetTilesToDraw maps each key at the view's own
- * level to itself or its nearest cached ancestor, and DisposeUnusedTiles removes and disposes
- * cached tiles outside the wanted set.
+ * level to itself or its nearest cached ancestor and returns them coarsest level first, so that
+ * finer tiles can be painted over coarser ones. DisposeUnusedTiles removes and disposes cached
+ * tiles outside the wanted set, except those the view still draws while the coarser tile that
+ * replaces them is not cached yet.
  */
 using Obviria.Core;
 using GenDrawing;
@@ -28,7 +30,8 @@
         CreateLoadDataDelegate LoadData;
 
         /// <summary>
-        /// Levels subtracted from the view level when GetTotalKeys picks the download level.
+        /// Levels subtracted from the view level when GetDownloadLevel picks the download level,
+        /// which never goes below 0.
         /// </summary>
         private float _Overzoom;
 
@@ -54,6 +57,20 @@
             LittleGeoView = null;
         }
 
+        /// <summary>
+        /// The finest level that is downloaded for the view.
+        /// </summary>
+        private int GetDownloadLevel()
+        {
+            // Rounds the level to the nearest whole level, minus overzoom: 12.3 gives 12, 12.7
+            // gives 13.
+            int level = (int)Math.Ceiling(LittleGeoView.Level - 0.5 - _Overzoom);
+
+            // Overzoom can push this below 0 when the view is zoomed far out: level 0 and overzoom
+            // 1 give -1. Level 0 is the coarsest there is, so it is still wanted then.
+            return Math.Max(level, 0);
+        }
+
         private List<VirtualEarthTileKey> GetBaseKeys()
         {
             // The view level is rounded up here, so level 12.3 asks for level-13 keys.
@@ -83,27 +100,33 @@
         {
 
 
-            List<VirtualEarthTileKey> tilesToDraw = GetBaseKeys();
-            List<VirtualEarthTileKey> feed = new List<VirtualEarthTileKey>();
+            // An ancestor used as fallback overlaps the finer tiles next to the missing one, so the
+            // coarsest level comes first and finer tiles are painted over it. OrderBy is stable:
+            // within one level the tiles keep the order in which the view asked for them.
+            // The level is read from the key the tile was found under, because a tile loses its
+            // own key when it is disposed.
+            return GetCachedTilesForView()
+                .OrderBy(found => found.Key.Level)
+                .Select(found => found.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cached tiles that cover the view now, each with the key it is cached under. A view
+        /// key that is not cached is covered by its nearest cached ancestor, if there is one.
+        /// </summary>
+        private List<KeyValuePair<VirtualEarthTileKey, IndexedTileData>> GetCachedTilesForView()
+        {
+            var feed = new List<KeyValuePair<VirtualEarthTileKey, IndexedTileData>>();
             // Several keys can fall back to the same cached parent; the recursion adds that parent
             // only once.
-            foreach (var item in tilesToDraw)
+            foreach (var item in GetBaseKeys())
             {
                 RecursiveGetTilesToDraw(item, feed);
             }
 
             //does not need to verify if these are loaded, it is verified in the function
-
-            List<IndexedTileData> ret = new List<IndexedTileData>();
-            foreach (var item in feed)
-            {
-                // Every key in feed was found in TileCache during the recursion.
-                ret.Add(TileCache[item]);
-
-            }
-
-
-            return ret;
+            return feed;
 
         }
 
@@ -139,13 +162,7 @@
         {
             List<VirtualEarthTileKey> ret = new List<VirtualEarthTileKey>();
 
-            var lv = this.LittleGeoView.Level;
-            var overzoom = _Overzoom;
-
-            // Rounds the level to the nearest whole level, minus overzoom: 12.3 gives 12, 12.7
-            // gives 13. With level 0 and overzoom 1 this is -1, the loop never runs and no key is
-            // wanted.
-            int dlLevel = (int)Math.Ceiling(lv - 0.5 - overzoom);
+            int dlLevel = GetDownloadLevel();
 
 
             var bbox = this.LittleGeoView.BoundingBox;
@@ -179,10 +196,13 @@
                 var wantedKeys = GetTotalKeys();
 
                 var removeList = new List<IndexedTileData>();
-                // wantedKeys is a list, so each Contains check scans it linearly.
+                // After zooming out, finer tiles may be all there is to show until the new level
+                // has been loaded.
+                var awaitingKeys = GetKeysAwaitingReplacement();
+                // Both key sets are lists, so each Contains check scans them linearly.
                 foreach (var item in TileCache)
                 {
-                    if (!wantedKeys.Contains(item.Key))
+                    if (!wantedKeys.Contains(item.Key) && !awaitingKeys.Contains(item.Key))
                     {
                         removeList.Add(item.Value);
                     }
@@ -219,6 +239,34 @@
         }
 
 
+        /// <summary>
+        /// Keys of the tiles that the view still draws although they are finer than the download
+        /// level, and whose ancestor at the download level is not cached yet.
+        /// </summary>
+        private List<VirtualEarthTileKey> GetKeysAwaitingReplacement()
+        {
+            List<VirtualEarthTileKey> ret = new List<VirtualEarthTileKey>();
+            int dlLevel = GetDownloadLevel();
+
+            foreach (var found in GetCachedTilesForView())
+            {
+                // A tile at the download level or coarser is its own ancestor here; it is cached,
+                // so it is never added.
+                var ancestor = found.Key;
+                while (ancestor.Level > dlLevel)
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                if (!TileCache.ContainsKey(ancestor))
+                {
+                    ret.Add(found.Key);
+                }
+            }
+
+            return ret;
+        }
+
         public List<VirtualEarthTileKey> GetTilesToDownload()
         {
             List<VirtualEarthTileKey> ret = new List<VirtualEarthTileKey>();
@@ -239,7 +287,7 @@
 
 
 
-        private void RecursiveGetTilesToDraw(VirtualEarthTileKey toCheck, List<VirtualEarthTileKey> toFeed)
+        private void RecursiveGetTilesToDraw(VirtualEarthTileKey toCheck, List<KeyValuePair<VirtualEarthTileKey, IndexedTileData>> toFeed)
         {
 
             IndexedTileData val;
@@ -247,10 +295,11 @@
             // and if no ancestor is cached nothing is added.
             if (TileCache.TryGetValue(toCheck, out val))
             {
-                if (!toFeed.Contains(toCheck))
-                {
-                    toFeed.Add(toCheck);
-
+                if (!toFeed.Any(found => found.Key.Equals(toCheck)))
+                {
+                    // The entry is kept with its key, so no second lookup can miss it if the tile
+                    // is removed from the cache in the meantime.
+                    toFeed.Add(new KeyValuePair<VirtualEarthTileKey, IndexedTileData>(toCheck, val));
                 }
             }
             else
